In simulation mode the mobile top-up, bill inquiry and personnel limit calls still go to the live services, although the rest of this connection's calls answer with canned data. The top-up and limit flows therefore cannot be walked through without a backend, and a simulated session may send real requests. In simulation mode all six of these calls should send nothing and, after a one-second wait, report success with code "0000" and message "Success". Fields specific to each result, such as amounts or limits, may stay at their defaults. Every other mode must behave exactly as now.

The header comment states the gap plainly: many methods compare PrinoMex.Current.Mode with "sim" and return canned objects without sending anything, while the top-up, bill and limit methods have no such branch. The comments on the methods agree. PreTopupPayment is described as always calling URL_MOBILE_TOPUP_SERVICE even in sim mode, GetBillInfo as always live, and GetPersonnellimit as having no sim branch.

Six methods are affected: PreTopupPayment, GetBillInfo, TopupPayment, GetPersonnellimit, GetOtpToSetPersonnellimit and ConfirmOtpToSetPersonnellimit. Each opens its body with a try and starts filling a request dictionary at once, so the mode never gets a say. They form two complete user flows, paying a top-up and changing limits behind an OTP. Covering only some of them would leave a simulated walk-through stuck halfway, so I treat them as one piece of work.

Take PreTopupPayment("T1") with the mode set to "sim". Under the present lines it enters the try and prepares a request for the top-up service, just as it would in any live mode. The connection is built with a server address derived from the mode, so in simulation that address probably leads nowhere useful, and the caller probably ends up with a result built from an exception. If the address does lead somewhere, a real prepayment request goes out, which is worse.

With the new lines the same call compares the mode first, waits 1000 milliseconds and returns a TransactionEntity parsed from a fixed reply whose ErrorCode is "0000" and whose ErrorMessage is "Success". The token plays no part. With any other mode the comparison is false and control falls into the same try as before, so the live request is untouched.

A second example is GetOtpToSetPersonnellimit("50000", "20000"). Today it goes straight into the try and prepares a request whatever the mode is. Afterwards, in simulation, it returns a ResultEntity with code "0000" and message "Success", and neither limit is looked at. ConfirmOtpToSetPersonnellimit gives the same answer for any OTP, so a tester can type whatever they like and reach the end of the flow.

I put the check inside each method, ahead of its try, and do not intercept inside SendRequestAsync. A central switch would have to map service names to canned replies and would reach every caller of that method, including code that has nothing to do with top-up or limits. The header also describes the mode comparison as something the methods do themselves, so a local branch is what a maintainer expects to find when reading one of them.

For the four methods that return their own entity types I parse a short JSON reply with DeserializeObject and do not set properties on new objects. The live replies become these types through the same call, so the simulated result is produced in the same way. The reply is one constant because PreTopupPayment, TopupPayment, GetBillInfo and GetPersonnellimit all need the same thing, namely success and nothing more. That makes four users of a single literal across three return types.

The two OTP methods return a plain ResultEntity, where building the object directly is simpler to read than parsing text. The values match the constant, "0000" and "Success", so all six calls report the same outcome. I am assuming that the screens read "0000" as success; the code that consumes these results still has to be checked on that point.

I deliberately invent no amounts, bill details or limit figures. A simulated PersonnelLimitEntity keeps its own defaults, so a limits page probably shows zeros or blanks. Guessing property names inside the JSON would be a trap, because the serializer normally skips members it does not recognise, and a wrong name would look like data while doing nothing. Richer sample values can follow once somebody decides what those screens ought to show. The OTP request likewise returns no reference text.

The wait matters because a result that is already complete lets the caller continue without ever yielding, so a busy indicator would never appear and timing mistakes in a payment page would stay hidden. One second is long enough to see and short enough to tolerate. I keep the length in one constant beside the reply, so the six branches cannot drift apart and a later adjustment is a single number.

There is one subtlety in the two OTP methods. Their live sends are awaited with ConfigureAwait(false), so a caller that blocks on the returned task from the UI thread probably gets away with it today. A plain await on the delay would capture the context and could deadlock exactly that caller in simulation. I therefore apply ConfigureAwait(false) to the delay in those two methods. The other four keep a plain await.

Some inputs need a word. The comparison is case-sensitive, so "SIM" still takes the live path, which agrees with how the header describes the mode. Null or empty arguments, such as TopupPayment() with nothing supplied, succeed in simulation because no argument is inspected. The ignoreSessionTimeOut flag on PreTopupPayment has no effect there, since the branch raises no session error that it could influence.

Several comments become false and have to move with the code: the header sentence that excludes these methods, the claim that PreTopupPayment always calls the service, the "always live" remark on GetBillInfo, and the remark that GetPersonnellimit has no sim branch. With the six branches in place the header can say that every method checks the mode first. Signatures, default arguments and return types stay as they are, so callers that take the connection from PrinoMex.Current.Connection compile unchanged.

A test should set the mode to "sim", call each of the six methods and assert that ErrorCode is "0000", ErrorMessage is "Success" and nothing reaches the transport. It should also pin that the returned task is not already complete at the moment of the call, which protects the wait. A second group should run the same calls in a non-simulated mode and check that a request is still sent. An extra case with "SIM" would fix the case-sensitive comparison in place.

@@ -4,9 +4,10 @@
  * transfer. Each live path puts named fields in a dictionary and sends it. The non-SWIFT calls use
  * SendRequestAsync, with a "servicename" entry naming the operation; the SWIFT calls use
  * SendJsonRequestAsync, with an action path under URL_SWIFT_SERVICE. The reply string is turned
- * into the declared return type by DeserializeObject. Many methods first compare
- * PrinoMex.Current.Mode with "sim" and return canned objects without sending anything; the top-up,
- * bill and limit methods have no such branch. Exceptions inside a try go to
+ * into the declared return type by DeserializeObject. Every method first compares
+ * PrinoMex.Current.Mode with "sim" and then returns a canned object without sending anything; the
+ * top-up, bill and limit methods only report success there and leave the fields specific to their
+ * result at the defaults. Exceptions inside a try go to
  * CreateResultFromException, and its result of the same type is returned instead of the exception
  * being rethrown here.
  */
@@ -283,12 +284,29 @@
             }
         }
 
-        /// <summary>
-        /// Starts a top-up by sending the token and source account. There is no sim branch, so this
-        /// always calls URL_MOBILE_TOPUP_SERVICE, even in sim mode.
+        // Canned reply of the simulated top-up, bill and limit calls that return an entity of
+        // their own. It holds only the common result fields, so everything specific to the entity
+        // keeps its default.
+        private const string SimulatedSuccessReply = "{\"ErrorCode\":\"0000\",\"ErrorMessage\":\"Success\",\"IsError\":false}";
+
+        // Milliseconds the simulated top-up, bill and limit calls wait before they answer, so
+        // callers still go through an actual await.
+        private const int SimulatedReplyDelay = 1000;
+
+        /// <summary>
+        /// Starts a top-up by sending the token and source account to URL_MOBILE_TOPUP_SERVICE. In
+        /// sim mode nothing is sent and the result only reports success.
         /// </summary>
         public async Task<TransactionEntity> PreTopupPayment(string tokenId, string fromAccNo = null, string fromAccID = null, bool ignoreSessionTimeOut = false)
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                // All arguments are ignored here, including ignoreSessionTimeOut, because no
+                // session is involved.
+                await Task.Delay(SimulatedReplyDelay);
+                return DeserializeObject<TransactionEntity>(SimulatedSuccessReply);
+            }
+
             try
             {
                 IDictionary<string, string> datas = new Dictionary<string, string>();
@@ -310,11 +328,18 @@
         }
 
         /// <summary>
-        /// Looks up a bill by the partner's bill id and biller id on the top-up service, always
-        /// live.
+        /// Looks up a bill by the partner's bill id and biller id on the top-up service. In sim
+        /// mode every bill is found, whatever ids are given.
         /// </summary>
         public async Task<ResultPayment> GetBillInfo(string partnerBillId, string billerId)
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                // The result carries no bill details, only the success code and message.
+                await Task.Delay(SimulatedReplyDelay);
+                return DeserializeObject<ResultPayment>(SimulatedSuccessReply);
+            }
+
             try
             {
                 IDictionary<string, string> datas = new Dictionary<string, string>();
@@ -342,6 +367,13 @@
                                                     string refno = null
                                                     )
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                // Any OTP is accepted, and so is a call without one; no payment takes place.
+                await Task.Delay(SimulatedReplyDelay);
+                return DeserializeObject<TransactionEntity>(SimulatedSuccessReply);
+            }
+
             try
             {
                 IDictionary<string, string> datas = new Dictionary<string, string>();
@@ -363,10 +395,17 @@
 
         /// <summary>
         /// Reads the user's personnel limits from URL_MOBILE_SERVICE with no fields beyond the
-        /// service name, and has no sim branch.
+        /// service name. In sim mode the limits themselves keep their defaults.
         /// </summary>
         public async Task<PersonnelLimitEntity> GetPersonnellimit()
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                // Limits confirmed earlier in a simulated session are not remembered.
+                await Task.Delay(SimulatedReplyDelay);
+                return DeserializeObject<PersonnelLimitEntity>(SimulatedSuccessReply);
+            }
+
             try
             {
                 IDictionary<string, string> datas = new Dictionary<string, string>();
@@ -388,6 +427,17 @@
         /// </summary>
         public async Task<ResultEntity> GetOtpToSetPersonnellimit(string transfer = "", string billpay = "")
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                // No OTP is issued. The context is not captured, as on the live path below.
+                await Task.Delay(SimulatedReplyDelay).ConfigureAwait(false);
+                return new ResultEntity
+                {
+                    ErrorCode = "0000",
+                    ErrorMessage = "Success"
+                };
+            }
+
             try
             {
                 IDictionary<string, string> datas = new Dictionary<string, string>();
@@ -411,6 +461,17 @@
         /// </summary>
         public async Task<ResultEntity> ConfirmOtpToSetPersonnellimit(string otpPasword, string transfer, string billpay)
         {
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                // Any OTP is accepted and no limit is stored.
+                await Task.Delay(SimulatedReplyDelay).ConfigureAwait(false);
+                return new ResultEntity
+                {
+                    ErrorCode = "0000",
+                    ErrorMessage = "Success"
+                };
+            }
+
             try
             {
                 IDictionary<string, string> datas = new Dictionary<string, string>();
